The splash animation does not show on screen as it should. Both the sliding animation and the one-second splash run on the UI thread and only sleep between steps. While the thread sleeps nothing repaints the splash, so it can appear as a blank or stale rectangle while it moves. The horizontal slide can also stop up to a few pixels left of the main form's edge, and the next phase then snaps it back. The splash should be drawn at every position it passes through, and the slide should end exactly at the parent's left edge.

Today `MoveSplash1` calls `splash1.Show()` and then moves the splash in two `do`/`while` loops. Each step sets `splash1.Location` and then calls `Thread.Sleep`. The constructor does the same on a smaller scale: it sets the location, calls `Show()` and sleeps for 1000 ms before hiding. All of this runs on the thread that owns both forms, since the caller builds a fresh `WindowsForms.Splash()` and passes `this` from the main form. Because that thread only sleeps, it never handles `WM_PAINT`. Moving a top-level window invalidates it, but the paint only happens when messages are pumped again, and that is after the animation has finished. The user therefore sees an unpainted or half-painted splash for the whole slide and during the one-second pause.

The horizontal loop has a second fault. It starts at `parentForm.Location.X + parentForm.Width - 25` and subtracts 5 per step until the splash's X is no longer greater than the parent's X. When `Width - 30` is not a multiple of 5, the last step lands left of the parent.

Take X=100 and Width=303. The start value is 378, the steps go 373, 368, … 103, 98, and the loop stops at 98. The vertical phase then places the splash at X=100, so it jumps 2 px right.

With Width=300 the steps hit 100 exactly, which is why this only shows for some widths. With Width=20 the first step already gives X-10.

To fix the painting, I want a synchronous repaint after every move, and `Control.Refresh()` gives exactly that. It invalidates the form and its children and paints them at once, without pumping input messages. I prefer it to `Application.DoEvents()`. `DoEvents` would also deliver clicks and keystrokes to the main form in the middle of the animation, and it could re-enter the connection code that started the splash. Both loops and the constructor need the repaint, so I put "set location, then refresh" into one small private static helper, `PlaceSplash`, and call it from both loops. The constructor sets the location before `Show()`, because refreshing a hidden form does nothing. There I keep that order and add a single `Refresh()` right after `Show()`, so the splash is painted before the thread sleeps for a second.

For the overshoot, I clamp the computed X with `Math.Max(i - 5, parentForm.Location.X)`, and the loop tests `i` instead of reading `splash1.Location.X` back. The vertical loop gets the same treatment: its condition tests `j` rather than `splash1.Location.Y`. Testing the computed value means the loops end after a fixed number of steps, even if the window manager ever adjusts the position it accepts. For the vertical loop I pre-decrement in the condition, `while (--j >= parentForm.Location.Y + 3)`. The splash is then still placed at Y+5, Y+4 and Y+3, and the loop exits when `j` reaches Y+2, so there are three steps as before.

With the new lines, X=100 and Width=303 gives 373, 368, … 103, then `Math.Max(98, 100)` = 100, and the loop ends because `i` is no longer greater than 100. The vertical phase then keeps X=100 with no jump. With Width=300 the sequence is unchanged and still ends at 100. With Width=20, `Math.Max(90, 100)` = 100 gives a single step at the parent's X instead of a step at 90.

Nothing a caller relies on changes. The constructor signature, `MoveSplash1`, the hide at the end, the icon reload with its message box on failure, and the `ShowIcon` toggling all stay as they are, and so do the sleep durations. The header comment and the two inline loop comments describe the old behaviour, so I update them: the header should say that the splash is repainted after each move and that the slide stops exactly at the parent's X. The comments in each loop should describe the new termination.

A test for this would go through the placement logic rather than the screen. It should check that the horizontal sequence never goes below the parent's X, and that it ends exactly there for widths where `Width - 30` is and is not a multiple of 5. It should also check that the vertical phase places the splash at exactly three Y values, from Y+5 down to Y+3.

@@ -1,6 +1,8 @@
 /*
  * Slides a splash form over a main form on the calling thread, pausing with Thread.Sleep between
- * steps. MoveSplash1 moves the splash left along the parent's top edge, then up, hides it and
+ * steps and repainting the splash after every move, since a sleeping thread pumps no paint
+ * messages. MoveSplash1 moves the splash left along the parent's top edge, stopping exactly at
+ * the parent's X, then up, hides it and
  * reloads the parent's icon from an embedded resource. The constructor only shows the splash at
  * the parent's corner for one second.
  */
@@ -25,26 +27,26 @@
             parentForm.Activate();
 
             int j;
-            // The splash starts 25 px left of the parent's right edge and moves 5 px per step
-            // until its X is at or left of the parent's X.
+            // The splash starts 25 px left of the parent's right edge and moves 5 px per step,
+            // clamped so that the last step lands exactly on the parent's X.
             int i = parentForm.Location.X + parentForm.Width - 25;
             do
             {
-                i = i - 5;
-                splash1.Location = new Point(i, parentForm.Location.Y + delt);
+                i = Math.Max(i - 5, parentForm.Location.X);
+                PlaceSplash(splash1, new Point(i, parentForm.Location.Y + delt));
                 Thread.Sleep(1);
             }
-            while (splash1.Location.X > parentForm.Location.X);
+            while (i > parentForm.Location.X);
             Thread.Sleep(100);
             j = parentForm.Location.Y + delt;
             do
             {
-                // Because j is post-decremented, the splash is placed at Y+5, then Y+4, then Y+3,
-                // and the loop ends after that third step.
-                splash1.Location = new Point(parentForm.Location.X, j--);
+                // The splash is placed at Y+5, then Y+4, then Y+3; the loop tests the computed
+                // position rather than the form's, and ends after that third step.
+                PlaceSplash(splash1, new Point(parentForm.Location.X, j));
                 Thread.Sleep(15);
             }
-            while (splash1.Location.Y > parentForm.Location.Y + 3);
+            while (--j >= parentForm.Location.Y + 3);
             splash1.Hide();
             try{parentForm.Icon = new Icon(this.GetType().Module.Assembly.GetManifestResourceStream("SqlTools.Ico.edit.ico"));}
 			catch(Exception ex){System.Windows.Forms.MessageBox.Show(ex.Message);}
@@ -52,11 +54,21 @@
 
         }
 
+        // Moves the splash and paints it at once; the calling thread only sleeps between
+        // steps, so without an explicit repaint the splash would stay unpainted while it moves.
+        private static void PlaceSplash(Splash splash1, Point location)
+        {
+            splash1.Location = location;
+            splash1.Refresh();
+        }
+
         public MoveSplash(Splash splash1, MainForm parentForm)
         {
 
             splash1.Location = new Point(parentForm.Location.X, parentForm.Location.Y);
             splash1.Show();
+            // Paint before sleeping; no paint message is handled until the thread wakes up.
+            splash1.Refresh();
             Thread.Sleep(1000);
             splash1.Hide();
             parentForm.Activate();
